Long observation times are hard to read on the connected-network and session entries. Both give every duration in minutes only, so a network used for a working week reads as thousands of minutes that the user has to divide by hand. Durations of an hour or more should read in hours and minutes, on both kinds of entry alike. Shorter durations should keep their present wording.

Both Evidence and Details divide a number of seconds by 60 and format the result with 0.# followed by "min". That works for a short session, but the unit never changes. An observed total of 45000 seconds comes out as "750 min observed", and the figure keeps growing as more sessions accumulate on a saved network. The tenth of a minute that helps at 4.5 min is also just noise once the value runs to hundreds.

I want one formatting rule shared by the three durations involved: the observed total in Evidence, and the observed and limited times in Details. Changing each interpolation separately would repeat the rounding three times, and the network and session texts could drift apart. So I put a small static helper, DurationText, on ConnectionSessionItem next to Details, because sessions are where these seconds are measured, and Evidence calls it from there. It is internal, so the public surface that bindings use does not grow. A TimeSpan format string is the other candidate, but its hours component wraps at 24, so a total of several days would need extra handling anyway. Plain division into hours and leftover minutes is simpler, and I let hours run past 24 instead of introducing days.

The delicate spot is the boundary. With 3598 seconds the present text is "60 min", since 59.97 rounds up at one decimal. If I compared the raw value with 60, that odd text would survive just below the hour. I therefore round to one decimal first and compare that, so 3598 seconds gives "1 h" while 3594 still gives "59.9 min". From the hour up I round to whole minutes before splitting, because splitting first could produce something like "1 h 60 min". When no minutes are left over, the minute part is dropped, so 7200 seconds reads "2 h".

For a session with 5400 observed seconds and 5130 internet seconds, Details now begins "90 min observed · 4.5 min internet limited/unavailable" and will begin "1 h 30 min observed · 4.5 min internet limited/unavailable". The 45000-second total in Evidence becomes "12 h 30 min observed". The Math.Max floor stays where it is, so the helper receives zero at the least for limited time and returns "0 min" as before. The comment above Details speaks of negative minutes, and I reword it to speak of a duration, since the text may now contain hours.

Tests should pin 0, 270, 3594, 3598, 3600, 5400 and 45000 seconds, plus something over a day such as 90000, which should read "25 h". Decimal separators follow the current culture as they do today, so the fractional cases need a fixed culture. The performance summary that Details appends is built elsewhere and may word durations its own way; that still has to be checked, but I leave it alone here.

@@ -53,7 +53,7 @@
             var current = Record.Sessions.LastOrDefault(s => s.EndReason.Length == 0);
             var status = current is null ? "Previously saved" :
                 current.LastInternet ? "Connected · internet available" : "Connected · internet limited or unavailable";
-            var summary = $"{status}\n{Record.Sessions.Count} observed sessions · {observed / 60:0.#} min observed";
+            var summary = $"{status}\n{Record.Sessions.Count} observed sessions · {ConnectionSessionItem.DurationText(observed)} observed";
             // Left out when nothing was observed, so no ratio with a zero divisor is shown;
             // otherwise it renders as a whole percentage, so 2700 internet seconds out of 3600
             // observed shows 75%.
@@ -114,11 +114,30 @@
         $"Traffic active during {TrafficActivityPercent:0.#}% of measured time";
     public string Period => _session.Started.ToLocalTime().ToString("g") + " – " + _session.LastObserved.ToLocalTime().ToString("g");
     /// <summary>
+    /// Formats a number of seconds for display. Below an hour it shows minutes with at most one
+    /// decimal, so 270 gives "4.5 min"; from an hour on it shows hours and whole minutes, so 5400
+    /// gives "1 h 30 min" and 7200 gives "2 h". Hours are not split into days.
+    /// </summary>
+    internal static string DurationText(double seconds)
+    {
+        var minutes = seconds / 60;
+        // Compared after rounding to the displayed precision, so a value just under the hour
+        // reads "1 h" rather than "60 min".
+        if (Math.Round(minutes, 1, MidpointRounding.AwayFromZero) < 60) return $"{minutes:0.#} min";
+
+        // Rounded before the split, so the minute part can never come out as 60.
+        var wholeMinutes = (long)Math.Round(minutes, MidpointRounding.AwayFromZero);
+        var hours = wholeMinutes / 60;
+        var remainder = wholeMinutes % 60;
+        return remainder == 0 ? $"{hours} h" : $"{hours} h {remainder} min";
+    }
+
+    /// <summary>
     /// Limited time is observed seconds minus internet seconds, floored at zero so the text never
-    /// shows negative minutes.
+    /// shows a negative duration.
     /// </summary>
-    public string Details => $"{_session.ObservedSeconds / 60:0.#} min observed · " +
-        $"{Math.Max(0, _session.ObservedSeconds - _session.InternetSeconds) / 60:0.#} min internet limited/unavailable · " +
+    public string Details => $"{DurationText(_session.ObservedSeconds)} observed · " +
+        $"{DurationText(Math.Max(0, _session.ObservedSeconds - _session.InternetSeconds))} internet limited/unavailable · " +
         $"{_session.InternetInterruptions} internet interruptions\n" +
         (_session.Performance is { } finishedPerformance ? finishedPerformance.Summary + "\n" : "") +
         (_session.EndReason.Length == 0 ? "Still connected" : _session.EndReason);
